Most play behaviours are pinned at only one sample. The pointer-to-position mapping is checked only on a 1000-wide screen. Pausing with parar and resuming with reanudar is checked for one pause length and one resume length, and a second pause is never tried. An orb is never resumed after parar, and nobody checks that a paused wall stops earning XpChallenge. Speed growth is checked only after 100 frames, with no return to level 0. The spawner test ends after one stretch of motion.

I want these covered across several values, with expectations taken from the formulas the tests already state. A regression that shows up only away from today's single sample should then fail.

The play tests drive the game frame by frame. Each one asserts snapshots at a few fixed frame counts. The comments already state the rules behind those snapshots. Obstacles and orbs step 0.05 along z each frame at challenge level 0. The ball's x is (2 × pointer / width − 1) × 1.199. At challenge level 2 each frame adds 0.02 × 0.001 to the speed. Because every rule is checked at one point only, an implementation could match that one point and still be wrong elsewhere. The gap is in coverage, not in any single assertion.

The clearest case is the pointer. BallFollowsThePointerAfterTheIntroTiltingAndSpinning sets Screen.width to 1000, moves the pointer to 750 and expects 0.5995. If the width were dropped or hard-coded, that test would still pass. I want a parametrised test that runs the same intro of 229 frames and then moves the pointer on several widths. The cases are 1000 with 500, 800 with 600, 400 with 100, and 2000 with 1500. By the stated formula they give 0, 0.5995, −0.5995 and 0.5995. The widths and fractions differ, so only a mapping that really divides by the width passes all four.

I leave the existing ball test as it is. It also covers the tilt, the spin and the removal of the Animator, and splitting it would weaken nothing but add churn. The new test sets the pointer to x 0 explicitly before the intro. The old test relied on the default, and an explicit start removes any dependence on what an earlier test left behind. After the intro I assert −1.199, as the old test does. Every case therefore starts from the same place.

From there the farthest target is 0.5995, a distance of about 1.8. That is the same distance the old test covers in 200 frames with precision 2, so 200 frames and precision 2 are justified. I avoid targets near +1.199, because that would mean a longer travel than the existing test proves the ball can finish in 200 frames. I also assert that y stays 0.2 once the ball has moved. The old test checks y only at the left edge.

PararStopsAndReanudarRestartsObstacles today pauses for ten frames and resumes for ten. I turn it into a Theory over the pause length and the resume length. The cases are ten and ten, forty and one, and three and twenty-five. The held position is always 29.95: one step of 0.05 from 30, taken on the second of the two starting frames. After reanudar the position is 29.95 − resumed × 0.05. That gives 29.45 for ten frames, which is the value the test checks today, and 29.9 and 28.7 for the other cases. A pause of forty frames catches a parar that leaks after some delay. A resume of one frame catches an off-by-one when motion restarts. I also pause a second time and assert the position is held exactly. That shows parar works again after reanudar, not just once.

Turning a Fact into a Theory keeps the method name, and the old ten-and-ten values remain one of the cases. No existing check is dropped or loosened. I update the comment to state the general rule instead of the single ten-frame example.

OrbMovesIsQueuedAgainBehindTheCameraAndStops ends with parar holding the orb, but it never resumes. An orb that stays frozen for good after parar would pass. I add reanudar, ten frames, and the expected position z − 10 × 0.05. Orbs move at the obstacle speed. The test itself shows this: 110 frames from a start of 1 land at −4.45, which is 109 steps of 0.05 after the spawn frame. The orb was requeued between 0 and 1, so half a unit of travel leaves it well in front of the point where it passed behind the camera. No requeue can interfere with the check. I extend the comment to mention the resume.

ObstacleTakesAPlaceOnItsCurveAndCountsOncePerPass checks that XpChallenge rises with each pass. It does not check that a parked wall earns nothing. After the count reaches 2 I call parar, run 44 frames and expect 2 still. Then I call reanudar, run 22 frames and expect 3.

The timing works as follows. Call the time after the first 142 frames T. Since the count is 1 at T and 2 at T + 22, the first pass came no later than T and the second lies in (T, T + 22]. Passes are 22 moving frames apart, so the third pass comes no later than T + 44 in moving-frame time and the fourth after it. Pausing does not count toward moving time. So 22 moving frames after reanudar yields exactly 3, never 4.

SpeedGrowsWithChallengeLevelOnly becomes a Theory over the number of frames spent at level 2: 100, 250 and 500. The expectation 0.05 + frames × 0.02 × 0.001 gives 0.052, 0.055 and 0.06. The 100-frame case keeps today's check. The longer cases show the growth is steady per frame and not capped or reset after a while. I keep precision 5. Five hundred float additions of 0.00002 drift by only a few millionths, which rounds away at five digits.

I also set ChallengeLevel back to 0, run 100 more frames and assert the speed reached is kept. The test name says speed grows with the challenge level only. The first hundred frames already show that level 0 adds nothing. Checking level 0 after growth also shows that it does not pull the speed back down.

The spawner ordering test ends after 150 frames, with objects at 22.5, 32.5 and 42.5. Its second argument is the object count: the single-orb and single-wall spawners use 1, and the empty spawner uses 0. So 150 more frames should leave three objects, each 7.5 nearer, at 15, 25 and 35, still 10 apart. None of them reaches the point behind the camera, which lies below −4.45, so no requeue can disturb the spacing. This confirms the spawner stops queueing once it has its count.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every call in the new code is one the file already makes in the same way. That covers Spawner, Ball, Obstacle, Engine.Frames, Screen.width, Input.mousePosition, Input.touching, PlayerPrefs, parar, reanudar and velocidad. No method outside the tests changes, and the tutorial and colour tests stay as they are, since their behaviour has no formula to vary.

@@ -41,6 +41,11 @@
         Engine.Frames(150);
         Assert.Equal(3, spawner.Objs.Count);
         Assert.Equal(new[] { 22.5f, 32.5f, 42.5f }, spawner.Objs.Select(o => o.transform.position.z), (a, b) => System.Math.Abs(a - b) < 1e-3);
+        // With its count reached the spawner queues no more, and 150 further frames move each
+        // object 150 × 0.05 = 7.5 closer while keeping them 10 apart.
+        Engine.Frames(150);
+        Assert.Equal(3, spawner.Objs.Count);
+        Assert.Equal(new[] { 15f, 25f, 35f }, spawner.Objs.Select(o => o.transform.position.z), (a, b) => System.Math.Abs(a - b) < 1e-3);
     }
 
     [Fact]
@@ -60,21 +65,37 @@
         Assert.Equal(2, wall.transform.position.z, 1);
         Engine.Frames(22);
         Assert.Equal(2, PlayerPrefs.GetInt("XpChallenge"));
-    }
-
-    [Fact]
-    public void PararStopsAndReanudarRestartsObstacles()
+        // A wall held by parar never passes, so the count stays at two however long it waits;
+        // after reanudar the next pass comes within 22 moving frames and adds exactly one.
+        spawner.parar();
+        Engine.Frames(44);
+        Assert.Equal(2, PlayerPrefs.GetInt("XpChallenge"));
+        spawner.reanudar();
+        Engine.Frames(22);
+        Assert.Equal(3, PlayerPrefs.GetInt("XpChallenge"));
+    }
+
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(40, 1)]
+    [InlineData(3, 25)]
+    public void PararStopsAndReanudarRestartsObstacles(int held, int resumed)
     {
         var spawner = Spawner(30, 1, Obstacle("Wall"), Obstacle("Wall"));
         Engine.Frames(2);
         spawner.parar();
-        Engine.Frames(10);
-        // At speed 0.05, 29.95 is one step from 30; parar holds it for ten frames, and after
-        // reanudar ten steps give 29.95 - 10 × 0.05 = 29.45.
+        Engine.Frames(held);
+        // At speed 0.05, 29.95 is one step from 30; parar holds it however many frames pass, and
+        // after reanudar each frame is one more step, so ten give 29.95 - 10 × 0.05 = 29.45.
         Assert.Equal(29.95f, spawner.Objs[0].transform.position.z, 3);
         spawner.reanudar();
-        Engine.Frames(10);
-        Assert.Equal(29.45f, spawner.Objs[0].transform.position.z, 3);
+        Engine.Frames(resumed);
+        Assert.Equal(29.95f - resumed * 0.05f, spawner.Objs[0].transform.position.z, 3);
+        // A second parar holds the new place just as the first did.
+        float z = spawner.Objs[0].transform.position.z;
+        spawner.parar();
+        Engine.Frames(held);
+        Assert.Equal(z, spawner.Objs[0].transform.position.z);
     }
 
     [Fact]
@@ -83,7 +104,8 @@
         var spawner = Spawner(1, 1, Orb(), Orb());
         Engine.Frames(110);
         // After 110 frames the orb is behind the camera at -4.45; 15 frames later it has been
-        // queued again between 0 and 1, and parar then holds it exactly there.
+        // queued again between 0 and 1, and parar then holds it exactly there until reanudar lets
+        // it move on at 0.05 a frame.
         Assert.Equal(-4.45f, spawner.Objs[0].transform.position.z, 2);
         Engine.Frames(15);
         float z = spawner.Objs[0].transform.position.z;
@@ -91,19 +113,30 @@
         spawner.parar();
         Engine.Frames(10);
         Assert.Equal(z, spawner.Objs[0].transform.position.z);
-    }
-
-    [Fact]
-    public void SpeedGrowsWithChallengeLevelOnly()
+        spawner.reanudar();
+        Engine.Frames(10);
+        Assert.Equal(z - 10 * 0.05f, spawner.Objs[0].transform.position.z, 3);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    [InlineData(500)]
+    public void SpeedGrowsWithChallengeLevelOnly(int frames)
     {
         var spawner = Spawner(30, 0);
         Engine.Frames(100);
         Assert.Equal(0.05f, spawner.velocidad);
         PlayerPrefs.SetInt("ChallengeLevel", 2);
+        Engine.Frames(frames);
+        // Speed stays 0.05 at challenge level 0; at level 2 each frame adds 0.02 × 0.001, so 100
+        // frames add 0.002 and 500 frames add 0.01.
+        Assert.Equal(0.05f + frames * 0.02f * 0.001f, spawner.velocidad, 5);
+        // Back at level 0 the speed reached is kept, neither growing nor falling back.
+        float reached = spawner.velocidad;
+        PlayerPrefs.SetInt("ChallengeLevel", 0);
         Engine.Frames(100);
-        // Speed stays 0.05 at challenge level 0; at level 2, 100 frames add 100 × 0.02 × 0.001 =
-        // 0.002.
-        Assert.Equal(0.05f + 100 * 0.02f * 0.001f, spawner.velocidad, 5);
+        Assert.Equal(reached, spawner.velocidad);
     }
 
     [Fact]
@@ -132,6 +165,29 @@
         Assert.Equal(0.5995f, b.transform.position.x, 2);
     }
 
+    [Theory]
+    [InlineData(1000, 500, 0f)]
+    [InlineData(800, 600, 0.5995f)]
+    [InlineData(400, 100, -0.5995f)]
+    [InlineData(2000, 1500, 0.5995f)]
+    public void BallMapsThePointerAcrossTheScreenWidth(int width, float pointer, float expected)
+    {
+        Spawner(30, 0);
+        Screen.width = width;
+        Input.mousePosition = new Vector3(0, 0, 0);
+        var b = Ball();
+        Input.touching = true;
+        Engine.Frames(229);
+        // Whatever the width, the pointer at x 0 puts the ball at the left edge, -1.199.
+        Assert.Equal(-1.199f, b.transform.position.x, 3);
+        // Across the screen the ball's x is (2 × pointer / width - 1) × 1.199, so the middle is 0
+        // and a quarter in from either edge is ±0.5995; the height stays 0.2.
+        Input.mousePosition = new Vector3(pointer, 0, 0);
+        Engine.Frames(200);
+        Assert.Equal(expected, b.transform.position.x, 2);
+        Assert.Equal(0.2f, b.transform.position.y, 3);
+    }
+
     [Fact]
     public void PassingAnObstacleColorGivesTheBallItsColour()
     {
